Finish joins for stock terminals can be loaded by stock, spool, system model drawing, HVAC part, stock terminal or object, but the only thing that says which is the method name. Code that learns the kind of key at run time, say from a user's selection, has to write its own branching over six families that all take plain GUIDs, and a wrong branch still compiles. Let callers state the kind of key as a value alongside a set of GUIDs and get the matching load and its result. An unset or unknown kind should be rejected before anything is loaded. Existing loads and implementers must be unaffected.

Rows in this join set are loaded by six kinds of key: stock, spool, system model drawing, HVAC part, stock terminal and object. Each kind comes in array, enumerable and single-key forms, and every one of them takes bare System.Guid values. The kind of key is therefore carried only by the method name. The remark above FillFromObject already admits how thin that is: its parameters have the same names and types as those of FillFromStock, so the compiler has nothing to object to when one is called in place of the other.

That is fine when the call site knows its key kind while it is being written. It is awkward when the kind arrives as data, because the caller then needs its own branch over the six names, and each such caller repeats it. I want that mapping to exist once, next to the interface whose methods it chooses between. So I need a public type for the kind of key and one entry point that takes it together with the GUIDs.

The obvious place for the entry point is the interface itself, but HVAC_StockTerminalFinishJoins implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid that only with a language version and runtime that support default members, and I would have to check that first. An extension method needs neither. It works on anything typed as the interface, including what GetReadOnlyView returns, and on the concrete class too, and it leaves the implementer's contract alone. The cost is that an implementation cannot override it, which I accept because it does nothing except forward.

I forward to the enumerable forms only. A System.Guid array is already an enumerable of GUIDs, so a caller with an array can pass it directly, and a caller with one key can wrap it in a one-element array. Offering the array-and-size and single-key forms as well would mean three copies of the same switch for little gain. FillFromNotProjectSplit stays outside the scheme: it takes no keys at all, so a value for it would have to ignore its argument. I say so in a remark on that method, since otherwise its absence from the enum looks like an oversight.

The enum starts at 1 on purpose. If Stock were 0, a field nobody had assigned would quietly load by stock, which is the same silent mix-up I am trying to remove. With Stock at 1, the zero value matches no case and ends in an ArgumentOutOfRangeException for source, as does any other number cast into the type, such as 7. The switch throws before calling any fill, so a rejected kind does not touch the rows.

Take two spool GUIDs and a kind picked at run time. Today the caller must branch itself to reach FillFromSpools, and if it lands on FillFromStocks instead, the code compiles and the same GUIDs are treated as stock keys. With the new entry point, the Spool value and those two GUIDs go to FillFromSpools, and the caller gets back exactly the int that method returns. With the Object value, the same call reaches FillFromObjects and not FillFromStocks. I add no check on the keys: an empty or null sequence goes through as it is, so its treatment remains whatever the chosen fill does now.

A test should use a recording implementation of the interface and check, for each of the six values, that precisely one enumerable fill is called, that it receives the same sequence instance, and that its return value comes back unchanged. Stock against Object deserves particular attention, being the pair the existing remark warns about, and so does Stock against StockTerminal because the names are so close. Two more cases should pin the zero value and an out-of-range cast, each throwing with no fill recorded. The opening description and the FillFromObject remark also need to mention the new route, so that a reader who meets the warning finds the way around it.

@@ -3,12 +3,26 @@
  * pairs an object GUID with a finish GUID and an int FinishOrder, alongside its own join GUID and
  * a terminal GUID. Every field has a read-only int col member. Rows are loaded by stock, spool,
  * system model drawing, HVAC part, stock terminal or object, each in array, enumerable and
- * single-key forms.
+ * single-key forms. FillFromKeys picks among the enumerable forms by a value that names the kind
+ * of key.
  */
 using System;
 
 namespace MideRo.DataLayer.HVAC
 {
+    /// <summary>
+    /// Kind of key handed to FillFromKeys. Starts at 1 so that an unset value is rejected.
+    /// </summary>
+    public enum HVAC_StockTerminalFinishJoinSource
+    {
+        Stock = 1,
+        Spool,
+        SystemModelDrawing,
+        HVACPart,
+        StockTerminal,
+        Object
+    }
+
     /// <summary>
     /// Interface of HVAC_StockTerminalFinishJoins, declared with the public members the class itself has.
     /// </summary>
@@ -54,10 +68,41 @@
         /// <summary>
         /// FillFromObject and FillFromObjects use the same parameter names and types as
         /// FillFromStock and FillFromStocks; only the method name separates the two families.
+        /// FillFromKeys tells them apart by the Object and Stock values of its source argument.
         /// </summary>
         int FillFromObject(System.Guid StockGUID);
         int FillFromObjects(System.Guid[] StockGUIDs, int size);
         int FillFromObjects(System.Collections.Generic.IEnumerable<System.Guid> StockGUIDs);
+        /// <summary>
+        /// Takes no keys, so HVAC_StockTerminalFinishJoinSource has no value for it.
+        /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    public static class HVAC_StockTerminalFinishJoinsExtensions
+    {
+        /// <summary>
+        /// Calls the enumerable fill that matches source and returns its result.
+        /// </summary>
+        public static int FillFromKeys(this IHVAC_StockTerminalFinishJoins joins, HVAC_StockTerminalFinishJoinSource source, System.Collections.Generic.IEnumerable<System.Guid> keys)
+        {
+            switch (source)
+            {
+                case HVAC_StockTerminalFinishJoinSource.Stock:
+                    return joins.FillFromStocks(keys);
+                case HVAC_StockTerminalFinishJoinSource.Spool:
+                    return joins.FillFromSpools(keys);
+                case HVAC_StockTerminalFinishJoinSource.SystemModelDrawing:
+                    return joins.FillFromSystemModelDrawings(keys);
+                case HVAC_StockTerminalFinishJoinSource.HVACPart:
+                    return joins.FillFromHVACParts(keys);
+                case HVAC_StockTerminalFinishJoinSource.StockTerminal:
+                    return joins.FillFromStockTerminals(keys);
+                case HVAC_StockTerminalFinishJoinSource.Object:
+                    return joins.FillFromObjects(keys);
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
